Room highlights follow only the station sub-mode, so a player who is managing rooms when dispatch mode begins keeps them switched on for the whole dispatch. Highlights should be off in dispatch mode, even if room management is selected during it. They should come back on return to management mode if that sub-mode is still selected, so the player can carry on where they left off.

The `StationMode` setter decides the highlights by looking at `_stationMode` and nothing else: `ManageRooms` sets `StationRoom.HilightsEnabled` to true, any other value sets it to false. The `CurrentState` setter stores the new mode and goes straight on to flipping the cameras, without a look at the sub-mode. So the two settings never meet, and the highlight flag holds whatever the last `StationMode` assignment gave it. That matters because dispatch mode can start from an announcement as well as from the mission selector, so it can easily arrive while the player is still in the middle of room management.

Take `StationMode = ManageRooms` followed by `CurrentState = DispatchMode`. Today the flag becomes true at the first assignment and this class leaves it true after the second. With the new rule it becomes true, then false, and a later `CurrentState = ManagementMode` makes it true again. In the other order, dispatch first and `ManageRooms` second, today's setter turns the highlights on in the middle of the dispatch; under the new rule they stay off until the return.

One way out would be to reset `StationMode` to `Normal` on entering dispatch. That does clear the flag, but it also throws away the player's choice, and anything that reads `StationMode` would see a change nobody asked for. Remembering the old sub-mode in another field and restoring it later is no better, because a sub-mode picked during the dispatch would then be overwritten. Both facts are already stored in `_state` and `_stationMode`, so I prefer to derive the flag from the pair in one private method and call it from both setters. The sub-mode itself is never touched.

In the `CurrentState` setter the call belongs directly after `_state` is stored, ahead of the camera work. The flag is then already right for whatever the rest of the switch triggers, and any code that assigns `StationMode` during the switch goes through the same rule. I require `ManagementMode` explicitly instead of excluding `DispatchMode`, so a value outside the enum leaves the highlights off. One consequence is that every mode switch now writes the flag, including in `Normal` and `PlaceProps`, where it writes false. If some other code sets `HilightsEnabled` directly, that value would be lost on a switch; this still has to be checked, though the `StationMode` setter already overwrites it in the same manner.

A test should pin down the round trip from `ManageRooms` through dispatch and back, asserting the flag at each step and that `StationMode` still reads `ManageRooms` throughout. It should also cover choosing `ManageRooms` during a dispatch, and leaving `ManageRooms` for `Normal` during one, after which the return must keep the highlights off. The header comment says the highlights depend on `ManageRooms` alone, so it needs to mention management mode too.

@@ -1,6 +1,7 @@
 /*
  * Switches between management and dispatch modes by toggling two world cameras and two UI cameras.
- * It also tracks a station sub-mode that turns room highlights on only in ManageRooms. Start sets
+ * It also tracks a station sub-mode. Room highlights are on only in ManageRooms while management
+ * mode is active, so they go off during dispatch and come back on return. Start sets
  * management mode with only the management world camera enabled. Each later CurrentState
  * assignment flips every camera's enabled flag instead of setting it, so the cameras match the
  * state only while assignments alternate.
@@ -37,6 +38,9 @@
 		}
 		set {
 			_state = value;
+			// The station sub-mode outlives a mode switch, so work out the highlights again
+			// before anything else reacts to the new mode.
+			UpdateRoomHighlights();
 			// Toggle the cameras
 			managementModeCamera.enabled = !managementModeCamera.enabled;
 			dispatchModeCamera.enabled = !dispatchModeCamera.enabled;
@@ -78,12 +82,20 @@
 		}
 		set {
 			_stationMode = value;
-			// By checking station mode it switches room highlihts on and off
-			if (_stationMode == StationState.ManageRooms) {
-				StationRoom.HilightsEnabled = true;
-			} else {
-				StationRoom.HilightsEnabled = false;
-			}
+			UpdateRoomHighlights();
+		}
+	}
+	
+	/// <summary>
+	/// Switches room highlights on only when management mode and ManageRooms apply together.
+	/// The sub-mode itself is left alone, so a choice made before or during a dispatch takes
+	/// effect on return to management mode.
+	/// </summary>
+	private void UpdateRoomHighlights () {
+		if (_state == State.ManagementMode && _stationMode == StationState.ManageRooms) {
+			StationRoom.HilightsEnabled = true;
+		} else {
+			StationRoom.HilightsEnabled = false;
 		}
 	}
 
